Changing the location tree trusts whatever it is given. Moving a location into its own branch, putting one under a parent the tree does not hold, renumbering onto an id already in use, adding one that already has a parent, or taking over an incomplete tree all quietly leave wrong ancestors. Such changes should fail with a clear error before anything is written. A location added or moved while others stand under it should bring them along. We also need a way to check a stored tree and repair it from its parent links, because ancestor lookups depend on these rows.

The closure table holds one row for every ancestor of every location, with the distance between them. That makes reading cheap, but one wrong write affects more than the location it names: every location in the branch carries its own copy of the chain above it. The methods that write these rows take their arguments on trust, so a mistaken id turns into wrong ancestors instead of an error.

The clearest case is `MoveSubTree`. It first deletes the rows that tie the branch to what stands above it, then inserts new ones by joining the rows above the new parent with the rows below the location. Take a tree where 2 and 4 stand under 1, and 3 stands under 2. `MoveSubTree(2, 99)` deletes (1, 2, 1) and (1, 3, 2), finds no row with 99 as descendant, and inserts nothing. Location 2 is now a root, and nobody is told.

Moving into the own branch is worse. `MoveSubTree(2, 3)` makes the same deletions, and the join then yields (3, 2, 1), (3, 3, 2), (2, 2, 2) and (2, 3, 3). Either the table takes them and 2 and 3 are each above the other, or a unique key, if there is one, rejects the insert after the delete has already happened. `LocationUpdater` does ask `IsNewParentCircularReference`, but the move itself should not depend on every caller remembering to.

`MoveLeaf` has a quieter fault. Its summary says the location has no children, yet nothing holds it to that. `MoveLeaf(2, 4)` in the same tree gives 2 the right rows, (4, 2, 1) and (1, 2, 2), but leaves 3 with (1, 3, 2) and no row for 4. Asked for its ancestors, 3 answers with the old place. `Add` shares the cause, because `LinkUnder` only writes rows for the one location: a root that already has children gets its parent, and its children never hear of it.

For these last two I prefer carrying the branch to refusing the call. The join in `MoveSubTree` already does the right thing for a branch of any size, and for a location with nothing under it the only row below is its own at depth 0, so the inserted depth is the parent's depth plus one, just as `LinkUnder` computes today. Moving that join into `LinkUnder` and the matching delete into `CutLoose` gives adding and both moves one way of writing. `MoveLeaf(2, 4)` then produces (4, 2, 1), (4, 3, 2), (1, 2, 2) and (1, 3, 3).

The order inside `MoveLeaf` matters. `CutLoose` finds the branch through the rows whose ancestor is the location, so a location without its own depth 0 row would have an empty branch and keep its old ancestors. `AddSelfRelation` therefore has to come before the cut, and the check of the new parent before both, since a refused move must not leave even that one row behind.

The check itself is `CheckNewParent`: the parent must have its own row in the tree, and must not be the location or anything inside it. I test for the parent's own row specifically because that is the row from which the direct link is made. Both refusals raise `InvalidOperationException` naming the two ids. Moving a location the tree does not hold to a known parent through `MoveSubTree` remains the no-op it is, because there are no rows to cut or join.

`Add` needs one more rule. If the location already stands under something, a second link would give it two parents, or repeat the rows of shared ancestors. So it refuses and names the parent it found. A location that has only its own row can still be linked, and `Id1 == Id2` still does no more than ensure that row. A caller that adds a child before its parent gets an error where it used to get a silent root; the callers' order is worth checking for that.

`RemapSubTree` renames an id in two updates. If the new id is already in use, two locations' rows run together, or the update collides with a key if one exists. I refuse that up front. It is called when a device's ids are prepared for joining a service, where a collision is plausible enough to deserve a readable message. Remapping an id to itself changes nothing now and should keep doing so, hence the inequality in the condition.

`ReplaceTree` deletes everything and then inserts what it was handed. Given (1, 1, 0), (1, 2, 1), (2, 2, 0), (2, 3, 1) and (3, 3, 0), it stores a tree in which 3 does not know it is under 1. With the check in front, it reports that location 3 lacks location 1 above it at depth 2, and the present tree stays. An empty list has no inconsistencies, so it still clears the tree. The plain bulk `Add` remains unchecked, because its rows may well be only one portion of a tree.

To judge a set of rows I rebuild it from the depth 1 rows: follow the parents from each location and write down what the closure ought to hold. Comparing the two sets finds missing rows, wrong depths, strays and repeats in one go. Links that cannot be followed are reported first and alone: two different parents, a circle, or ancestors without any parent. With those present, the rebuilt set means nothing, and listing its differences would only bury the real cause.

The same rebuilt set gives the repair. The damage that `MoveLeaf` and `Add` can do today to the locations under the one they place leaves the depth 1 rows of those locations correct and only the deeper ones wrong, so the parent links are the part to believe. `RepairTree` deletes unexpected or repeated rows before it adds the missing ones, since a wrong depth occupies the same pair of ids. It refuses when the links themselves are contradictory; picking one of two parents is a decision for a person.

I considered wrapping the writes in a transaction, but the statements go through the shared `NonQuery` helper on a connection the caller hands in, and whether a caller already holds a transaction would have to be settled first. So an interruption between the cut and the link is still possible, as it is today; what goes away is breakage from bad arguments. `MoveChildrenUpOneLevel` can also stop early at the top, where the parent id comes back as the location itself and moving the children would only rewrite the rows they have.

Tests should pin the four rows for `MoveLeaf(2, 4)`, and for each refused call that the complete link list is the same before and after. For the check, one consistent tree should give no errors, and trees with a missing row, a repeated row, two parents and a circle should each give one or more. For the repair, a tree holding (1, 3, 2) where (1, 3, 3) belongs should come back right, with that row counted as one deleted and one added, and a second run should return 0.

@@ -11,10 +11,14 @@
 namespace ToolControl.Database.Update
 {
     /// <summary>
-    /// The location tree as a closure table (LocationsClosure: every ancestor of every location, with its depth)
+    /// The location tree as a closure table (LocationsClosure: every ancestor of every location, with its depth).
+    /// A change that would break the tree is refused with an InvalidOperationException before anything is written;
+    /// only the bulk Add takes its rows as they are
     /// </summary>
     public partial class LocationTreeDb : IDbUpdaterBulk<WcfLocationClosure>
     {
+        private const int MAX_TREE_ERRORS_IN_MESSAGE = 5;
+
         private readonly DbConnection mDbConnection;
 
         public LocationTreeDb(DbConnection dbConnection)
@@ -23,17 +27,33 @@
         }
 
         /// <summary>
-        /// Puts location Id2 under parent Id1 (Id1 == Id2 adds the location as a root of its own)
+        /// Puts location Id2, with everything under it, under parent Id1 (Id1 == Id2 adds the location as a root of its own).
+        /// The parent must be in the tree, and the location must not have a parent yet
         /// </summary>
         public void Add(WcfIdRelation parentChild)
         {
-            AddSelfRelation(parentChild.Id2);
-            if (parentChild.Id1 != parentChild.Id2)
-            {
-                LinkUnder(parentChild.Id2, parentChild.Id1);
-            }
-        }
-
+            var locationId = parentChild.Id2;
+            if (parentChild.Id1 == locationId)
+            {
+                AddSelfRelation(locationId);
+                return;
+            }
+
+            CheckNewParent(locationId, parentChild.Id1);
+            var presentParentId = GetParentLocationLoggingForLocationId(locationId);
+            if (presentParentId != locationId)
+            {
+                throw new InvalidOperationException(
+                    $"Location {locationId} cannot be added under location {parentChild.Id1}: it already stands under location {presentParentId}");
+            }
+
+            AddSelfRelation(locationId);
+            LinkUnder(locationId, parentChild.Id1);
+        }
+
+        /// <summary>
+        /// Adds closure rows as they are; they can be a part of a tree, so they are not checked (see GetTreeErrors)
+        /// </summary>
         public void Add(List<WcfLocationClosure> rows)
         {
             foreach (var row in rows)
@@ -50,6 +70,42 @@
         {
             return Read(mDbConnection, "SELECT Ancestor, Descendant, Depth FROM LocationsClosure",
                 dr => new WcfLocationClosure { Ancestor = Convert.ToInt32(dr[0]), Descendant = Convert.ToInt32(dr[1]), Depth = Convert.ToInt32(dr[2]) });
+        }
+
+        /// <summary>
+        /// What is wrong with the stored tree, one text for each error; empty when every location has exactly the ancestors
+        /// its parent links call for
+        /// </summary>
+        public List<string> GetTreeErrors()
+        {
+            return FindTreeErrors(GetCompleteLinkList());
+        }
+
+        /// <summary>
+        /// Makes the stored tree agree with its parent links (the rows of depth 1) and returns how many rows were deleted and added.
+        /// Refused when the parent links themselves contradict each other
+        /// </summary>
+        public int RepairTree()
+        {
+            var rows = GetCompleteLinkList();
+            var errors = new List<string>();
+            var expected = LinksFromParents(rows, errors);
+            ThrowOnTreeErrors("The location tree cannot be repaired from its parent links", errors);
+
+            var sound = new HashSet<(int Ancestor, int Descendant, int Depth)>(rows.GroupBy(r => ToLink(r))
+                .Where(g => g.Count() == 1 && expected.Contains(g.Key)).Select(g => g.Key));
+            var wrong = rows.Select(r => ToLink(r)).Where(l => !sound.Contains(l)).Distinct().ToList();
+            var missing = expected.Where(l => !sound.Contains(l))
+                .Select(l => new WcfLocationClosure { Ancestor = l.Ancestor, Descendant = l.Descendant, Depth = l.Depth }).ToList();
+
+            // The wrong rows go first: a row with a wrong depth has the same two locations as the right one
+            foreach (var link in wrong)
+            {
+                NonQuery(mDbConnection, "DELETE FROM LocationsClosure WHERE Ancestor = @ancestor AND Descendant = @descendant AND Depth = @depth",
+                    P("@ancestor", SqlDbType.Int, link.Ancestor), P("@descendant", SqlDbType.Int, link.Descendant), P("@depth", SqlDbType.Int, link.Depth));
+            }
+            Add(missing);
+            return wrong.Count + missing.Count;
         }
 
         /// <summary>
@@ -73,10 +129,17 @@
         }
 
         /// <summary>
-        /// The location takes a new id in the tree, keeping its place and everything under it
+        /// The location takes a new id in the tree, keeping its place and everything under it.
+        /// The new id must not be in the tree yet
         /// </summary>
         public void RemapSubTree(int oldLocationId, int newLocationId)
         {
+            if (oldLocationId != newLocationId && IsInTree(newLocationId))
+            {
+                throw new InvalidOperationException(
+                    $"Location {oldLocationId} cannot take the id {newLocationId}: the tree already holds a location with that id");
+            }
+
             NonQuery(mDbConnection, "UPDATE LocationsClosure SET Ancestor = @newId WHERE Ancestor = @oldId", P("@newId", SqlDbType.Int, newLocationId), P("@oldId", SqlDbType.Int, oldLocationId));
             NonQuery(mDbConnection, "UPDATE LocationsClosure SET Descendant = @newId WHERE Descendant = @oldId", P("@newId", SqlDbType.Int, newLocationId), P("@oldId", SqlDbType.Int, oldLocationId));
         }
@@ -158,6 +221,9 @@
             return $"{alias}.LocationType IN ({string.Join(", ", deviceTypes)})";
         }
 
+        /// <summary>
+        /// True when the new parent is the location itself or stands somewhere under it
+        /// </summary>
         public bool IsNewParentCircularReference(int locationId, int newParentId)
         {
             return Scalar(mDbConnection, "SELECT 1 FROM LocationsClosure WHERE Ancestor = @id AND Descendant = @newParent",
@@ -165,36 +231,39 @@
         }
 
         /// <summary>
-        /// Moves a location that has no children under a new parent
+        /// Moves a location under a new parent, adding it to the tree when it is not there yet
+        /// (should it have children after all, they come along)
         /// </summary>
         public void MoveLeaf(int locationId, int newParentId)
         {
-            NonQuery(mDbConnection, "DELETE FROM LocationsClosure WHERE Descendant = @id AND Ancestor <> @id", P("@id", SqlDbType.Int, locationId));
+            CheckNewParent(locationId, newParentId);
+            // Its own row has to be there first: the branch to cut loose is found through it
             AddSelfRelation(locationId);
+            CutLoose(locationId);
             LinkUnder(locationId, newParentId);
         }
 
         /// <summary>
-        /// Moves a location with everything under it to a new parent
+        /// Moves a location with everything under it to a new parent, which must be in the tree and outside the branch moved
         /// </summary>
         public void MoveSubTree(int locationId, int newParentId)
         {
-            NonQuery(mDbConnection, @"DELETE FROM LocationsClosure
-                WHERE Descendant IN (SELECT Descendant FROM LocationsClosure WHERE Ancestor = @id)
-                AND Ancestor NOT IN (SELECT Descendant FROM LocationsClosure WHERE Ancestor = @id)", P("@id", SqlDbType.Int, locationId));
-            NonQuery(mDbConnection, @"INSERT INTO LocationsClosure (Ancestor, Descendant, Depth)
-                SELECT above.Ancestor, below.Descendant, above.Depth + below.Depth + 1
-                FROM LocationsClosure above CROSS JOIN LocationsClosure below
-                WHERE above.Descendant = @newParent AND below.Ancestor = @id",
-                P("@newParent", SqlDbType.Int, newParentId), P("@id", SqlDbType.Int, locationId));
-        }
-
-        /// <summary>
-        /// Hands the children of a location to its parent
+            CheckNewParent(locationId, newParentId);
+            CutLoose(locationId);
+            LinkUnder(locationId, newParentId);
+        }
+
+        /// <summary>
+        /// Hands the children of a location to its parent (under a location at the top they stay where they are)
         /// </summary>
         public void MoveChildrenUpOneLevel(int locationId)
         {
             var parentId = GetParentLocationLoggingForLocationId(locationId);
+            if (parentId == locationId)
+            {
+                return;
+            }
+
             var children = Read(mDbConnection, "SELECT Descendant FROM LocationsClosure WHERE Ancestor = @id AND Depth = 1",
                 dr => Convert.ToInt32(dr[0]), P("@id", SqlDbType.Int, locationId));
             foreach (var childId in children)
@@ -204,16 +273,14 @@
         }
 
         /// <summary>
-        /// Replaces the whole tree with the closure rows given (a device takes the service's tree)
+        /// Replaces the whole tree with the closure rows given (a device takes the service's tree).
+        /// The rows must be a complete tree, otherwise the present one stays
         /// </summary>
         public void ReplaceTree(List<WcfLocationClosure> tree)
         {
+            ThrowOnTreeErrors("The new location tree is not sound, the present one stays", FindTreeErrors(tree));
             NonQuery(mDbConnection, "DELETE FROM LocationsClosure");
-            foreach (var row in tree)
-            {
-                NonQuery(mDbConnection, "INSERT INTO LocationsClosure (Ancestor, Descendant, Depth) VALUES (@ancestor, @descendant, @depth)",
-                    P("@ancestor", SqlDbType.Int, row.Ancestor), P("@descendant", SqlDbType.Int, row.Descendant), P("@depth", SqlDbType.Int, row.Depth));
-            }
+            Add(tree);
         }
 
         /// <summary>
@@ -340,11 +407,131 @@
                 }, parameters);
         }
 
+        private bool IsInTree(int locationId)
+        {
+            return Scalar(mDbConnection, "SELECT 1 FROM LocationsClosure WHERE Ancestor = @id AND Descendant = @id",
+                P("@id", SqlDbType.Int, locationId)) != null;
+        }
+
+        /// <summary>
+        /// Throws when the location cannot stand under that parent
+        /// </summary>
+        private void CheckNewParent(int locationId, int newParentId)
+        {
+            if (!IsInTree(newParentId))
+            {
+                throw new InvalidOperationException(
+                    $"Location {locationId} cannot go under location {newParentId}: the tree does not hold that parent");
+            }
+            if (IsNewParentCircularReference(locationId, newParentId))
+            {
+                throw new InvalidOperationException(
+                    $"Location {locationId} cannot go under location {newParentId}: that is the location itself or a location under it");
+            }
+        }
+
+        /// <summary>
+        /// Takes a location with everything under it away from what is above it
+        /// </summary>
+        private void CutLoose(int locationId)
+        {
+            NonQuery(mDbConnection, @"DELETE FROM LocationsClosure
+                WHERE Descendant IN (SELECT Descendant FROM LocationsClosure WHERE Ancestor = @id)
+                AND Ancestor NOT IN (SELECT Descendant FROM LocationsClosure WHERE Ancestor = @id)", P("@id", SqlDbType.Int, locationId));
+        }
+
+        /// <summary>
+        /// Puts a location that has nothing above it, with everything under it, under a parent
+        /// </summary>
         private void LinkUnder(int locationId, int parentId)
         {
             NonQuery(mDbConnection, @"INSERT INTO LocationsClosure (Ancestor, Descendant, Depth)
-                SELECT Ancestor, @id, Depth + 1 FROM LocationsClosure WHERE Descendant = @parent",
-                P("@id", SqlDbType.Int, locationId), P("@parent", SqlDbType.Int, parentId));
+                SELECT above.Ancestor, below.Descendant, above.Depth + below.Depth + 1
+                FROM LocationsClosure above CROSS JOIN LocationsClosure below
+                WHERE above.Descendant = @parent AND below.Ancestor = @id",
+                P("@parent", SqlDbType.Int, parentId), P("@id", SqlDbType.Int, locationId));
+        }
+
+        private static (int Ancestor, int Descendant, int Depth) ToLink(WcfLocationClosure row)
+        {
+            return (row.Ancestor, row.Descendant, row.Depth);
+        }
+
+        private static void ThrowOnTreeErrors(string message, List<string> errors)
+        {
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{message} ({errors.Count} errors): {string.Join("; ", errors.Take(MAX_TREE_ERRORS_IN_MESSAGE))}");
+            }
+        }
+
+        /// <summary>
+        /// Compares closure rows with the rows their parent links call for
+        /// </summary>
+        private static List<string> FindTreeErrors(List<WcfLocationClosure> rows)
+        {
+            var errors = new List<string>();
+            var expected = LinksFromParents(rows, errors);
+            if (errors.Count > 0)
+            {
+                return errors; // Without sound parent links there is nothing to compare the rows with
+            }
+
+            var found = new HashSet<(int Ancestor, int Descendant, int Depth)>();
+            foreach (var link in rows.Select(r => ToLink(r)))
+            {
+                if (!found.Add(link))
+                {
+                    errors.Add($"Location {link.Descendant} has location {link.Ancestor} above it at depth {link.Depth} more than once");
+                }
+                else if (!expected.Contains(link))
+                {
+                    errors.Add($"Location {link.Descendant} should not have location {link.Ancestor} above it at depth {link.Depth}");
+                }
+            }
+            errors.AddRange(expected.Where(l => !found.Contains(l))
+                .Select(l => $"Location {l.Descendant} lacks location {l.Ancestor} above it at depth {l.Depth}"));
+            return errors;
+        }
+
+        /// <summary>
+        /// The closure the parent links (the rows of depth 1) call for, for every location in the rows;
+        /// what is wrong with the parent links themselves is added to the errors
+        /// </summary>
+        private static HashSet<(int Ancestor, int Descendant, int Depth)> LinksFromParents(List<WcfLocationClosure> rows, List<string> errors)
+        {
+            var parents = new Dictionary<int, int>();
+            foreach (var row in rows.Where(r => r.Depth == 1))
+            {
+                if (parents.TryGetValue(row.Descendant, out var otherParentId) && otherParentId != row.Ancestor)
+                {
+                    errors.Add($"Location {row.Descendant} has two parents, {otherParentId} and {row.Ancestor}");
+                }
+                parents[row.Descendant] = row.Ancestor;
+            }
+            errors.AddRange(rows.Where(r => r.Ancestor != r.Descendant && !parents.ContainsKey(r.Descendant))
+                .Select(r => r.Descendant).Distinct().Select(id => $"Location {id} has locations above it but no parent"));
+
+            var links = new HashSet<(int Ancestor, int Descendant, int Depth)>();
+            foreach (var locationId in rows.Select(r => r.Ancestor).Union(rows.Select(r => r.Descendant)))
+            {
+                var chain = new List<int> { locationId };
+                while (parents.TryGetValue(chain[chain.Count - 1], out var parentId))
+                {
+                    if (chain.Contains(parentId))
+                    {
+                        errors.Add($"The parents of location {locationId} run in a circle at location {parentId}");
+                        break;
+                    }
+                    chain.Add(parentId);
+                }
+                for (var depth = 0; depth < chain.Count; depth++)
+                {
+                    links.Add((chain[depth], locationId, depth));
+                }
+            }
+            return links;
         }
     }
 }
